When an operator picks a file for an RCD firmware upgrade, the upload starts at once. Nothing repeats which RCD is the target or which file was chosen, and the file dialog also offers every `.s19` file and all files, so a wrong click can send unsuitable firmware to a device. Before anything is sent, the operator should be asked to confirm the RCD and the file, with "No" as the default answer. If the file is not named like RCD firmware, the question should say so, but the operator may still proceed. The file choices offered and the existing site validation message should stay as they are.

In the firmware click handler, the only decision point is the file dialog. Once `ShowDialog()` returns true, the handler reads the RCD from `DataContext` and goes straight to `UploadFirmware` with `icd.ID` and the chosen path. Selecting a file and starting an upgrade are therefore one gesture, and a double-click on the wrong entry is enough to begin.

The dialog's filter makes the wrong entry easy to reach. Its first choice is `rcd*.s19`, but the second accepts any `.s19` file and the third accepts everything. Those wider choices look deliberate, since someone may have a renamed build, so I don't want to remove them. What is missing is a moment where the operator sees the target and the file together, and a hint when the name falls outside the first pattern.

Two examples show the difference. With `rcd_204.s19` chosen for an RCD whose ID is 12, the present lines call `UploadFirmware` immediately with 12 and that path. With the new lines a Yes/No question names the RCD, ID 12 and `rcd_204.s19`, and the same call follows only on Yes. With `icd_7.s19`, reachable through the second filter choice, the present lines upload it just as quietly. The new lines open the question with a sentence saying the file is not named like RCD firmware (`rcd*.s19`), and use a warning icon instead of a question icon.

I considered refusing files that don't match the pattern. That would contradict the filter, which offers them on purpose, and a file name is only weak evidence of what is inside. A warning that can be overridden fits better. I also considered asking before the file dialog opens, but at that point there is no file to name, so the question would say little and the mistake would still be possible afterwards.

The name check and the first filter choice must agree, otherwise a file picked under "RCD Firmware" could be flagged as doubtful. I put the prefix `rcd` and the extension `.s19` in two constants and build the filter from them as well. The resulting filter string is identical to the present one, so the operator sees the same three choices in the same order. The check ignores case because Windows file matching does too: `RCD_2.S19` counts as RCD firmware. A bare `rcd.s19` passes, since the star may stand for nothing, while `rcd_2.s19.bak` is flagged because its extension is `.bak`.

For the target I show both the text in `RCDNameBox` and the ID. The name is what the operator recognises, but it comes from an editor and may hold text that has been typed and not saved, or be empty. The ID is the value actually handed to the uploader, so it keeps the question honest in those cases. The handler takes the RCD from `DataContext` once, before asking, and uses that same object for the question and for the upload, so the two cannot refer to different devices.

The default answer is `MessageBoxResult.No`, so pressing Enter by reflex does not start anything. Only an explicit Yes lets the upload run; any other result, including closing the box, counts as a refusal, because the method compares with `MessageBoxResult.Yes` rather than testing for No. Cancelling the file dialog still does nothing, and no question appears then, because the question sits inside the branch where the dialog returned true.

The missing-site message in `Validate` already shows a `ThemedMessageBox` with a particular set of parameters: owned by the surrounding window, activated, selectable text, centred on the owner. The new question wants exactly the same behaviour, with only the icon differing. Rather than write that long initialiser twice, I move it into a small method that takes the icon, and let `Validate` call it with `MessageBoxImage.Error`. Its title, text, button and default result do not change, and `hasError` is still set to false right after it. Selectable text is handy for the question too, since a firmware name can be long.

Nothing changes for code that uses this control from outside. The cache code reads the form's content as `RCDs`, and the class name and its public members are untouched; everything I add is private. What I still have to check is whether the firmware downloader asks something of its own before it starts. If it does, the operator would probably see two questions in a row, though the one here would still be the place that knows the file naming for RCDs.

A test should pin down the name check first: `rcd_204.s19`, `RCD_2.S19` and `rcd.s19` are accepted, while `icd_7.s19` and `rcd_2.s19.bak` bring the warning. Beyond that, with a stand-in for `IFirmwareDownloader`, answering No must lead to no `UploadFirmware` call, and answering Yes must lead to exactly one, carrying the RCD's ID and the full path rather than the short name used in the question. The message box makes this awkward to automate, so a manual pass over both answers is probably the realistic route.

@@ -1,12 +1,14 @@
 /*
  * Backs an RCD editing form whose DataContext is a DCDRcd. The constructor shows the Execute
  * button only when the operator has a non-read-only right on the Firmware page; that button opens
- * a context menu for a full download or a firmware upgrade. The parent ITreeForm is found on
+ * a context menu for a full download or a firmware upgrade. A firmware file is uploaded only
+ * after the operator confirms it for the current RCD. The parent ITreeForm is found on
  * Loaded, so the firmware upgrade and the site-selection handler do nothing until then. Validate
  * pushes the bound editors' values to the source, checks that a site is chosen, and for an RCD
  * with ID int.MaxValue copies the chosen site's tenant onto it.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
         public CollectionViewSource SitesListSource { get; private set; }
         private readonly GlobalData globalData;
         private ITreeForm? parentWindow;
+        // RCD firmware files are named rcd*.s19. The file dialog's filter and the check before an
+        // upgrade both use these parts, so they always agree.
+        private const string FirmwareFilePrefix = "rcd";
+        private const string FirmwareFileExtension = ".s19";
+
         public RCDs(GlobalData globalData)
         {
             SitesListSource = new CollectionViewSource();
@@ -71,12 +78,51 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.DefaultExt = "*.s19";
             openFileDialog.Title = "Select firmware to download";
-            openFileDialog.Filter = "RCD Firmware (rcd*.s19)|rcd*.s19|Firmware (*.s19)|*.s19|All files (*.*)|*.*";
+            var rcdPattern = $"{FirmwareFilePrefix}*{FirmwareFileExtension}";
+            openFileDialog.Filter = $"RCD Firmware ({rcdPattern})|{rcdPattern}|Firmware (*{FirmwareFileExtension})|*{FirmwareFileExtension}|All files (*.*)|*.*";
             if (openFileDialog.ShowDialog() == true)
             {
                 var icd = (ClientWebServiceModels.DCD.DCDRcd)DataContext;
+                // Nothing is sent until the operator has agreed to this file for this RCD.
+                if (!ConfirmFirmwareUpgrade(icd, openFileDialog.FileName)) return;
                 await ((App)Application.Current).serviceProvider.GetService<IFirmwareDownloader>().UploadFirmware(parentWindow, icd.ID, Common.HardwareType.RCD, Common.ObjectType.RCD, openFileDialog.FileName);
             }
+        }
+
+        private bool ConfirmFirmwareUpgrade(ClientWebServiceModels.DCD.DCDRcd rcd, string firmwarePath)
+        {
+            var fileName = Path.GetFileName(firmwarePath);
+            // The name box may hold unsaved text, so the ID that the upload uses is shown as well.
+            var text = $"Upgrade the firmware of RCD \"{RCDNameBox.Text}\" (ID {rcd.ID}) with the file \"{fileName}\"?";
+            var image = MessageBoxImage.Question;
+            if (!IsRcdFirmwareFile(fileName))
+            {
+                text = $"The file \"{fileName}\" is not named like RCD firmware ({FirmwareFilePrefix}*{FirmwareFileExtension})."
+                    + Environment.NewLine + Environment.NewLine + text;
+                image = MessageBoxImage.Warning;
+            }
+
+            // Only an explicit Yes counts; closing the box is a refusal.
+            var answer = ThemedMessageBox.Show("RCD firmware upgrade", text, MessageBoxButton.YesNo, MessageBoxResult.No, CreateMessageBoxParameters(image));
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static bool IsRcdFirmwareFile(string fileName)
+        {
+            return fileName.StartsWith(FirmwareFilePrefix, StringComparison.OrdinalIgnoreCase)
+                && fileName.EndsWith(FirmwareFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Every message box of this form is centred on, and owned by, the window that hosts it.
+        private ThemedMessageBoxParameters CreateMessageBoxParameters(MessageBoxImage image)
+        {
+            return new ThemedMessageBoxParameters(image, false)
+            {
+                Owner = Window.GetWindow(this),
+                ShowActivated = true,
+                AllowTextSelection = true,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
         }
 
         private void SiteList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -108,7 +154,7 @@
             // A ControllerID below 1, such as the default 0, means no site is chosen.
             if (rcd.ControllerID < 1)
             {
-                ThemedMessageBox.Show("RCD validation", "Site is required field.", MessageBoxButton.OK, MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Error, false) { Owner = Window.GetWindow(this), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
+                ThemedMessageBox.Show("RCD validation", "Site is required field.", MessageBoxButton.OK, MessageBoxResult.OK, CreateMessageBoxParameters(MessageBoxImage.Error));
                 hasError = false;
             }
             // For an RCD with ID int.MaxValue, the tenant comes from the selected site.
